The task screen can only read the raw table of tasks, so it gets them in whatever order the table holds. A reward waiting to be collected can sit below tasks already claimed, and tasks new to the config land after the saved ones. Telling a claimed task from an unfinished one also means knowing that a count of -1 is special.

Let callers get the tasks ready for display: collectable first, unfinished next, claimed last, in config order within each group, with the choice to leave claimed ones out. Let them also ask a task's state directly. Existing calls and saved progress must keep working unchanged.

TaskManager owns the progress of every task, but the only view it offers of the whole set is the TaskData property, which hands out the dictionary itself. TaskViewController reads that property, so any ordering or grouping on the task screen has to come either from the dictionary or from code in the view. The manager knows which tasks can be collected and which are already claimed, and it is the natural place to say so.

The dictionary's order is an accident of how it is filled. Init takes the saved table as it is and adds entries for config keys that are missing from it. In practice a Dictionary that only ever grows enumerates in insertion order, so a player with an old save sees the old keys first and every newer task after them, whatever the config says. A fresh player gets the config order. Two players on the same version can therefore see different lists.

The second awkward point is the marker for a claimed task. GetTaskPrize clears canReceivePrize and sets times to -1, and nothing but a comment explains that number. Any code that wants to grey out a claimed row has to repeat the literal and also remember to look at canReceivePrize. I want that rule stated once, in the class that writes the marker.

So I add a small TaskState enum with CanReceive, InProgress and Claimed, and a GetTaskState method that works it out from an entry. The enum is nested in TaskManager, so it cannot clash with a type of the same name elsewhere in the program. The -1 moves into a private constant, ClaimedTimes, which GetTaskPrize writes and GetTaskState compares against. The value stays -1, which matters because StorageManager stores the dictionary and existing saves may contain it.

The order of checks in GetTaskState matters. canReceivePrize comes first, because GetTaskPrize looks at that flag alone when it decides whether to pay. If an entry ever had the flag set together with times at -1, a claim would still go through, so calling it Claimed would hide a reward the player can take. Only when the flag is clear does the method look at times, and everything that is not the marker counts as in progress.

I considered storing the state as a field on the entry. That would put a third value beside times and canReceivePrize that every writer must keep in step, and it would probably end up in the saved data as well. Deriving it on demand costs two comparisons and cannot go stale, even when code outside the manager changes an entry through TaskData.

For the order itself, Init records the keys in a list, _taskOrder. It starts with the config keys and then appends saved keys that the config no longer has. It does this before the loop that adds missing entries, when the dictionary still holds only saved keys. Reordering the dictionary would be the alternative, but it is the same object that gets saved and that other code reads, so I leave its contents and enumeration alone.

The saved keys without a config entry deserve a decision. Dropping them from the list looks tidy, but IsCanGetTask walks every key in the dictionary, so a collectable leftover keeps the red point lit. If the list left it out, the player would see a marker with nothing to collect behind it. Keeping such entries, placed after the configured ones within their own group, avoids that mismatch.

GetTaskList then walks _taskOrder once and drops each entry into one of three lists by its state, and joins them as collectable, in progress, claimed. I prefer this to List.Sort with a comparison on the state, because List.Sort is not stable and could shuffle tasks that share a state. Three lists filled in order keep the config order inside each group without a tie-breaking index.

Take a config that lists daily_merger, daily_video and daily_pass, each needing 3, on a fresh table, with times now 1, -1 and 3 and only daily_pass collectable. Enumerating TaskData gives daily_merger, daily_video, daily_pass, so the waiting reward is at the bottom. GetTaskList gives daily_pass, daily_merger, daily_video. With includeClaimed set to false it gives daily_pass and daily_merger only.

Now take a save that holds daily_pass and then daily_video, both at 0, while the same config also has daily_merger. The dictionary enumerates daily_pass, daily_video, daily_merger, because the new key is added last. All three are in progress, so GetTaskList follows the recorded order and returns daily_merger, daily_video, daily_pass, the same as for a new player.

The includeClaimed parameter defaults to true, so the plain call returns every task and hiding finished rows is a deliberate choice by the screen. The returned list is new on each call, so a caller may trim it freely, but its items are the live entries. Claiming a reward changes the entry at once while its position stays put until the next call. That seems right for a screen where rows should not jump under the player's finger.

IsCanGetTask now asks GetTaskState whether an entry is CanReceive instead of reading the flag itself. The answer is identical, since that state depends only on canReceivePrize, but the red point and the top group of the list now share one definition. Before Init has run, GetTaskList returns an empty list, because _taskOrder starts out empty. The view itself still has to switch from TaskData to the new method to show the new order, and that belongs to its own change.

A test should pin the mixed case above with and without claimed tasks, the old save that gains a task, and a saved key missing from the config that is collectable and must still appear in the first group, after the configured ones. It should also claim a task and check that its state becomes Claimed with times at exactly -1, and that after RefreshTask the same entry is InProgress again. Finally, enumerating TaskData before and after a GetTaskList call should give the same keys in the same order.

@@ -4,7 +4,9 @@
  * needed count and text from the task config in GameConst, adding entries for new config keys.
  * SetTaskTimes counts a completion and caps it at needTimes. GetTaskPrize claims a reward,
  * IsCanGetTask syncs the red-point flag, and RefreshTask resets all progress. A times value of -1
- * marks a claimed task.
+ * marks a claimed task; GetTaskState turns that and the claimable flag into a TaskState, so callers
+ * need not know the marker. GetTaskList returns the tasks ready for display: claimable first, then
+ * in progress, then claimed, each group in config order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,27 @@
 
 public class TaskManager
 {
+    /// <summary>
+    /// 任务状态
+    /// </summary>
+    public enum TaskState
+    {
+        /// <summary>
+        /// 可以领取奖励
+        /// </summary>
+        CanReceive,
+
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// 已领取奖励
+        /// </summary>
+        Claimed
+    }
+
     private static TaskManager _instance;
     public static TaskManager Instance
     {
@@ -26,6 +49,13 @@
             return _instance;
         }
     }
+
+    // Value of times that marks a claimed task. It is part of the saved progress, so it must not
+    // change.
+    private const int ClaimedTimes = -1;
+
+    // Task keys in display order: config keys first, then saved keys the config no longer has.
+    private List<string> _taskOrder = new List<string>();
 
     private Dictionary<string, TaskData> _taskData;
 
@@ -55,6 +85,18 @@
         // The config is parsed as a map from task key to an object holding reward_value, type,
         // free, times, desc and name.
         Dictionary<string, JObject> overall = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(GameConst.Instance.GetTaskOption.ToString());
+        // _taskData keeps the order of the save, with new tasks at the end, so the config order is
+        // recorded separately. Saved keys absent from the config follow, because they can still
+        // hold a reward and light the red point.
+        _taskOrder = new List<string>(overall.Keys);
+        foreach (var savedKey in _taskData.Keys)
+        {
+            if (!overall.ContainsKey(savedKey))
+            {
+                _taskOrder.Add(savedKey);
+            }
+        }
+
         foreach (var item in overall.Keys)
         {
             JObject values = overall[item];
@@ -149,7 +191,7 @@
             if (data.canReceivePrize)
             {
                 data.canReceivePrize = false;
-                data.times = -1;
+                data.times = ClaimedTimes;
             }
 
             return data;
@@ -168,7 +210,7 @@
         // Requires Init to have run, since _taskData is null before it.
         foreach (var item in _taskData.Keys)
         {
-            if (_taskData[item].canReceivePrize)
+            if (GetTaskState(_taskData[item]) == TaskState.CanReceive)
             {
                 isCanGetTask = true;
             }
@@ -192,4 +234,66 @@
             taskData.canReceivePrize = false;
         }
     }
+
+    /// <summary>
+    /// 获得任务状态
+    /// </summary>
+    /// <param name="taskData"></param>
+    /// <returns></returns>
+    public TaskState GetTaskState(TaskData taskData)
+    {
+        // The flag is checked first because it alone decides whether GetTaskPrize pays out.
+        if (taskData.canReceivePrize)
+        {
+            return TaskState.CanReceive;
+        }
+
+        if (taskData.times == ClaimedTimes)
+        {
+            return TaskState.Claimed;
+        }
+
+        return TaskState.InProgress;
+    }
+
+    /// <summary>
+    /// 获得用于显示的任务列表：可领取、进行中、已领取
+    /// </summary>
+    /// <param name="includeClaimed">是否包含已领取的任务</param>
+    /// <returns></returns>
+    public List<TaskData> GetTaskList(bool includeClaimed = true)
+    {
+        List<TaskData> taskList = new List<TaskData>();
+        List<TaskData> inProgressList = new List<TaskData>();
+        List<TaskData> claimedList = new List<TaskData>();
+
+        // One list per state keeps the config order inside each group, which List.Sort would not
+        // guarantee for tasks in the same state.
+        foreach (var item in _taskOrder)
+        {
+            TaskData taskData = _taskData[item];
+            switch (GetTaskState(taskData))
+            {
+                case TaskState.CanReceive:
+                    taskList.Add(taskData);
+                    break;
+                case TaskState.InProgress:
+                    inProgressList.Add(taskData);
+                    break;
+                case TaskState.Claimed:
+                    claimedList.Add(taskData);
+                    break;
+            }
+        }
+
+        taskList.AddRange(inProgressList);
+        if (includeClaimed)
+        {
+            taskList.AddRange(claimedList);
+        }
+
+        // The list is new on every call but holds the live entries, so a later claim changes an
+        // entry without moving it.
+        return taskList;
+    }
 }
